The show-me-how sequence for training units tells us nothing when it goes wrong. It can give up, skip the camera move or wait without end for the production screen, and the log stays empty in every case, so a stuck tutorial looks the same as one that never started. I want the log to say why the sequence aborted, whether the camera move was left out and why, when the wait begins and ends, and, during a long wait, which panel is current instead. An idle player must not flood the log. What the player sees must stay as it is.

The sequence has three quiet outcomes. When ShouldAbort returns true, Run calls Abort and returns without a word. When there is no Barracks, or RtsCamera.instance is null, the camera jump is passed over and the step advances anyway. And on step 1, if CurrentInGamePanelID is anything but PRODUCTION_SCREEN, the call simply breaks. The header comment admits that this last step waits as long as the panel does not appear, so someone looking into a tutorial that hangs has nothing to go on.

The wait is the most valuable place to report, because it is the only one without an end. The useful fact there is which panel the GUI believes is current. If the player has the production screen open and the log names some other ID, the fault lies in panel tracking; if the log names the panel the player is really on, the player just has not followed the hint. So the message needs both the elapsed time and the current ID.

I considered ending the wait after a limit, but that changes the tutorial, and the header describes the open-ended wait as how the step works. Reporting is enough. A message on every call is no good either, since Run is probably called every frame. I settle on a first warning at 30 seconds, with each later one due at twice the length of the wait just reported. That gives a few lines over a long idle period and still shows whether the current panel has changed between them.

Setting the next threshold from the measured wait, rather than doubling the old threshold, matters after a stall. Suppose the first call on step 1 that gets through comes 200 seconds after the wait began. Doubling the threshold would give 60, then 120, then 240, so three warnings would come out on consecutive calls. Taking twice the measured value puts the next one at 400 and yields a single line.

In the ordinary case, take a wait of 29.9 seconds with another panel current: today nothing happens, and afterwards nothing is logged either. At 30.2 seconds today still gives nothing, while the new code warns that it is still waiting after 30.2 s, names the panel, and moves the next report to 60.4. If the production screen opens at 45 seconds, the step advances as it does now, and the log also records that it opened after 45.0 s. The comparison with PRODUCTION_SCREEN comes first, so a wait that ends exactly when a warning is due logs the success and not the warning.

The clock is Time.realtimeSinceStartup, which does not depend on the time scale, so a paused game does not distort the figure. The start time and the threshold are both set on step 0, just before AdvanceStep. The field initialiser alone would not do if the same object is run a second time, which the manager may well do: the threshold would still hold the large value from the earlier wait, and the second run would stay silent too long.

For the abort, I put the message in Run and leave ShouldAbort untouched. ShouldAbort is an override that the manager probably also calls by itself, and a check that logs each time it is asked would be noisy. The message gives the step and says for TutorialsManager and GUIManager whether each is present, as these are the two singletons ShouldAbort checks. I am assuming that Abort stops further calls to Run; if it does not, this warning would repeat, so that still has to be checked in the base class.

The two reasons for a skipped camera move deserve different levels. Having no Barracks is an expected state, because the header says the camera moves to one if one exists, so that is a plain log line. Having a Barracks but no RtsCamera points to a scene set up wrongly, so that is a warning. Neither changes the flow: AdvanceStep still follows in each case. All messages share one prefix so that they can be filtered, and the header comment gains a sentence about the warnings.

A test should pin down that the step advances exactly when it did before, that no warning appears below 30 seconds, that one appears at or past it with the current panel ID in it, and that a jump to 200 seconds gives one warning and not several. It should also run the sequence twice on one object and expect the second wait to warn at 30 seconds again, and check that a missing Barracks and a missing camera give different messages.

@@ -2,11 +2,24 @@
  * Shows the player how to train units. A single call highlights the Barracks, Shooting Range and
  * Outpost buildings and the quick-hire button, and moves the camera to a Barracks if one exists.
  * The next step then waits until the production screen is the current panel. That step never
- * aborts on other windows, so it waits as long as the panel does not appear.
+ * aborts on other windows, so it waits as long as the panel does not appear. During a long wait
+ * it logs a warning now and then that names the panel that is current instead.
  */
 using UnityEngine;
 
 public class ShowMeHowTrainUnits : ShowMeHowBase {
+
+    #region Diagnostics
+    // Starts every message of this sequence, so the log can be filtered on it.
+    private const string LOG_PREFIX = "[ShowMeHowTrainUnits] ";
+    // Seconds of waiting for the production screen before the first warning.
+    private const float FIRST_WAIT_REPORT = 30f;
+
+    // Value of `Time.realtimeSinceStartup` when the wait for the production screen began.
+    private float _waitStartTime;
+    // Length of the wait, in seconds, at which the next warning is due.
+    private float _nextWaitReport = FIRST_WAIT_REPORT;
+    #endregion
 
     #region ShowMeHowBase Methods
 	#region GetShowMeHowType
@@ -29,6 +42,9 @@
         }
 
         if (ShouldAbort()) {
+            Debug.LogWarning(LOG_PREFIX + "Aborted on step " + _step
+                + ": TutorialsManager " + (TutorialsManager.Instance == null ? "missing" : "present")
+                + ", GUIManager " + (GUIManager.Instance == null ? "missing" : "present") + ".");
             Abort();
             return;
         }
@@ -57,16 +73,34 @@
                         // The camera jump here is called with false and has no `ForcedUpdate`,
                         // unlike the other sequences.
                         RtsCamera.instance.JumpTo(barracks.gameObject, false);
+                    } else {
+                        Debug.LogWarning(LOG_PREFIX + "No RtsCamera, the camera was not moved to the Barracks.");
                     }
+                } else {
+                    // Not a fault: the player may not have built one yet.
+                    Debug.Log(LOG_PREFIX + "No Barracks found, the camera was not moved.");
                 }
+                // Reset both values here, so a second run of the sequence reports from the start.
+                _waitStartTime = Time.realtimeSinceStartup;
+                _nextWaitReport = FIRST_WAIT_REPORT;
+                Debug.Log(LOG_PREFIX + "Waiting for the production screen.");
                 AdvanceStep();
                 break;
             case 1:
                 // wait for the unit production window to be opened
+                float waited = Time.realtimeSinceStartup - _waitStartTime;
                 if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.PRODUCTION_SCREEN) {
+                    Debug.Log(LOG_PREFIX + "Production screen opened after " + waited.ToString("F1") + " s.");
                     // Once the step advances past 1, the next call reaches the default branch and
                     // aborts.
                     AdvanceStep();
+                } else if (waited >= _nextWaitReport) {
+                    // The wait has no limit, so it is only reported. The next warning is due at
+                    // twice the present wait, which keeps an idle player from flooding the log.
+                    Debug.LogWarning(LOG_PREFIX + "Still waiting for the production screen after "
+                        + waited.ToString("F1") + " s, current panel: "
+                        + GUIManager.Instance.CurrentInGamePanelID + ".");
+                    _nextWaitReport = waited * 2f;
                 }
                 break;
             default:
